Every interface in this interop file opens with three separately written attributes, each spelled out in full with the global::System.Runtime.InteropServices prefix. The GUID, which is what actually identifies each interface, sits in the middle of that block. The order is not consistent either: IFeature7 and IKompasDocument3D1 put ComImport first, and the rest put TypeIdentifier first. This makes the headers hard to scan and easy to get wrong when adding or checking an interface. Each interface should instead be introduced by one short, consistently ordered attribute line. The COM identity, member declarations and behaviour must stay exactly as they are.

Each of the eight interfaces here (IApplication, IFace, IFeature7, IKompasDocument1, IKompasDocument3D, IKompasDocument3D1, IKompasDocument and SelectionManager) is introduced by the same three attributes: TypeIdentifierAttribute, GuidAttribute with the interface's GUID string, and ComImportAttribute(). Each is written on its own line, fully qualified through global::System.Runtime.InteropServices, with the Attribute suffix spelled out and, for ComImport, an empty argument list. Six interfaces use the order TypeIdentifier, Guid, ComImport. IFeature7 and IKompasDocument3D1 use ComImport, Guid, TypeIdentifier. The compiler does not care about the order, but a reader comparing headers has to stop and check whether the difference means anything. It does not.

The awkwardness is mostly visual. The only value that differs between headers is the GUID, and it is buried in the longest of the three lines, framed by roughly forty characters of namespace prefix. When checking that an interface carries the right identity, or that SelectionManager and ISelectionManager really share a GUID as its summary claims, the eye has to hunt for the string inside that noise. The hand-written API7 sibling probably already uses short attribute names under using directives, so this file also reads unlike the rest of the project.

The clearer idiom is to import System.Runtime.InteropServices once at the top of the file and collapse each header into a single line: ComImport, then Guid with its string, then TypeIdentifier, all inside one pair of brackets. Putting ComImport first states up front what kind of declaration follows. The GUID then sits right after it, where it can be read at a glance. For IFeature7 the header today is three lines: ComImportAttribute(), GuidAttribute("EF4343FA-985D-4FE9-AD5F-439BC8F92958") and TypeIdentifierAttribute. It becomes one line that carries exactly the same GUID string and the same two marker attributes. IApplication's three lines in the other order become the same kind of single line with "6A2EFAF7-8254-45A5-9DC8-2213F16AF5D7".

I am deliberately limiting this to the interface headers and not also rewriting the member-level attributes. Those attributes (DispIdAttribute, MarshalAs, InAttribute and the MethodImplAttribute with MethodCodeType.Runtime) appear on every accessor and parameter. Converting all of them would touch nearly every line of the file and bury the identity cleanup under a much larger mechanical sweep. The headers are a self-contained unit: one per interface, each identifying a COM type. Making them uniform is a coherent step on its own. The members keep their fully qualified spelling, which remains valid because a global:: qualified name is unaffected by the new using directive.

I also considered stacking the three short attributes on separate lines instead of combining them. That would still leave the GUID in the middle of a three-line block and keep each header three times as tall as it needs to be. A single bracketed list is the usual C# idiom for a fixed set of type-level attributes. It keeps the GUID on the line directly above the interface keyword.

The using directive needs a quick check for name clashes. Every unqualified type name in the file either lives in the KompasAPI7 namespace itself or is written with its own namespace prefix: IKompasAPIObject, IModelObject, Part7, SelectionManager, ISelectionManager, IMateConstraints3D, and Kompas6Constants3D.ksMathSurface3DTypeEnum. Members of the enclosing namespace are found before names brought in by a compilation-unit using directive, so none of them can be captured by a type in System.Runtime.InteropServices. The short attribute names also resolve cleanly. Guid is looked up as GuidAttribute and as Guid, and System is not imported, so System.Guid cannot cause an ambiguity. ComImport and TypeIdentifier resolve to their attribute classes in the imported namespace.

The emitted metadata does not change. Each interface still carries ComImportAttribute, GuidAttribute with an identical string, and TypeIdentifierAttribute with no arguments. Custom attribute order has no effect on COM interop or on type equivalence for embedded types, which relies on the GUID and the TypeIdentifier marker. QueryInterface calls made by casts, such as the one from ActiveDocument to IKompasDocument3D, therefore ask for the same interface IDs as before. Code elsewhere that holds an IFeature7 property, or a helper that returns IFace, still binds to the same types.

The GUID strings have to be carried over character for character. This is the one real risk in the change, because a single transposed hex digit would silently break QueryInterface for that interface. I copy each string exactly from its current GuidAttribute line and change nothing in the member bodies, DispIds or marshalling directives.

The file's header comment names TypeIdentifierAttribute when explaining type equivalence. That sentence stays true, since the attribute class is still TypeIdentifierAttribute even when written in its short form, so it does not need rewording. The summaries on IFeature7, IKompasDocument1 and IKompasDocument3D1 describe casting and base interfaces, not attribute layout, so they also remain accurate.

A test should pin down that each of the eight interfaces still reports the same GUID through typeof(...).GUID as it does today. It should also confirm that each is still marked ComImport and carries TypeIdentifierAttribute. Checking that IsImport is true and that the attribute is present via reflection would catch a dropped marker. Comparing the GUIDs against the current values would catch any copying slip.

@@ -9,15 +9,15 @@
  * TypeIdentifierAttribute lets these embedded types be treated as equivalent to declarations with
  * the same identity.
  */
+using System.Runtime.InteropServices;
+
 namespace KompasAPI7
 {
     /// <summary>
     /// Only ActiveDocument is declared here. Both of its accessors carry DispId 7, so late-bound
     /// reads and writes reach the same property.
     /// </summary>
-    [global::System.Runtime.InteropServices.TypeIdentifierAttribute]
-    [global::System.Runtime.InteropServices.GuidAttribute("6A2EFAF7-8254-45A5-9DC8-2213F16AF5D7")]
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
+    [ComImport, Guid("6A2EFAF7-8254-45A5-9DC8-2213F16AF5D7"), TypeIdentifier]
     public interface IApplication : IKompasAPIObject
     {
         [global::System.Runtime.InteropServices.DispIdAttribute(7)]
@@ -45,9 +45,7 @@
     /// Every accessor is get-only, so nothing in this interface changes the face. The IModelObject
     /// base lets a face also be handled as a general model object.
     /// </summary>
-    [global::System.Runtime.InteropServices.TypeIdentifierAttribute]
-    [global::System.Runtime.InteropServices.GuidAttribute("299A549E-3F82-4F60-98A3-258D632AA635")]
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
+    [ComImport, Guid("299A549E-3F82-4F60-98A3-258D632AA635"), TypeIdentifier]
     public interface IFace : IModelObject
     {
         /// <summary>
@@ -120,9 +118,7 @@
     /// This interface has no base interface, so it is reached by casting a feature object. Both
     /// members return object because their results come back as VARIANTs.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
-    [global::System.Runtime.InteropServices.GuidAttribute("EF4343FA-985D-4FE9-AD5F-439BC8F92958")]
-    [global::System.Runtime.InteropServices.TypeIdentifierAttribute]
+    [ComImport, Guid("EF4343FA-985D-4FE9-AD5F-439BC8F92958"), TypeIdentifier]
     public interface IFeature7
     {
         /// <summary>
@@ -158,9 +154,7 @@
     /// This interface is not derived from IKompasDocument and is reached by casting the document
     /// object, which makes a QueryInterface call for this GUID.
     /// </summary>
-    [global::System.Runtime.InteropServices.TypeIdentifierAttribute]
-    [global::System.Runtime.InteropServices.GuidAttribute("58890FE8-E671-4561-994A-600DD29032E4")]
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
+    [ComImport, Guid("58890FE8-E671-4561-994A-600DD29032E4"), TypeIdentifier]
     public interface IKompasDocument1
     {
         /// <summary>
@@ -178,9 +172,7 @@
     /// Deriving from IKompasDocument lets the value returned by ActiveDocument be cast straight to
     /// this interface.
     /// </summary>
-    [global::System.Runtime.InteropServices.TypeIdentifierAttribute]
-    [global::System.Runtime.InteropServices.GuidAttribute("7B60E769-06C3-4FDC-9677-7B5EF5180308")]
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
+    [ComImport, Guid("7B60E769-06C3-4FDC-9677-7B5EF5180308"), TypeIdentifier]
     public interface IKompasDocument3D : IKompasDocument
     {
         /// <summary>
@@ -227,9 +219,7 @@
     /// This interface is separate from IKompasDocument3D, so the same document object has to be
     /// cast to it to reach MateConstraints.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
-    [global::System.Runtime.InteropServices.GuidAttribute("92AB02F7-2C68-4A74-9E74-70C51E015FEF")]
-    [global::System.Runtime.InteropServices.TypeIdentifierAttribute]
+    [ComImport, Guid("92AB02F7-2C68-4A74-9E74-70C51E015FEF"), TypeIdentifier]
     public interface IKompasDocument3D1
     {
         /// <summary>
@@ -250,9 +240,7 @@
     /// <summary>
     /// Base interface of the documents; nothing is called through it.
     /// </summary>
-    [global::System.Runtime.InteropServices.TypeIdentifierAttribute]
-    [global::System.Runtime.InteropServices.GuidAttribute("5C6E318D-BD6E-4AFA-8A13-977EAA0845EF")]
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
+    [ComImport, Guid("5C6E318D-BD6E-4AFA-8A13-977EAA0845EF"), TypeIdentifier]
     public interface IKompasDocument : IKompasAPIObject
     {
     }
@@ -260,9 +248,7 @@
     /// <summary>
     /// Class interface of the selection manager; it shares the GUID of ISelectionManager.
     /// </summary>
-    [global::System.Runtime.InteropServices.TypeIdentifierAttribute]
-    [global::System.Runtime.InteropServices.GuidAttribute("E6DF688C-5B23-436B-A027-A96BFD5484CC")]
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
+    [ComImport, Guid("E6DF688C-5B23-436B-A027-A96BFD5484CC"), TypeIdentifier]
     public interface SelectionManager : ISelectionManager
     {
     }
